When a ProxyAppearance already overrides one property, assigning another property that still follows the parent can notify wrongly. The callback is sometimes skipped although the value the property returns has just changed, and sometimes runs although that value is the same as before. The subscriber then misses a colour or gradient change, or reacts to nothing. For all five properties, an assignment should notify exactly when it changes the value callers read. Assigning the inherited value should still pin it silently, and copying whole settings in should keep notifying as it does now.

Each of the five properties has two possible sources, the parent or the stored base value, and a bit in _flag decides which one the getter returns. The setters, though, decide whether to notify by comparing the incoming value with the stored value only. That is the right comparison when the bit is already set, because the stored value is then what callers read. When the bit is clear, callers read the parent, and the stored value may be something nobody sees.

The setters try to cover this by calling Update() first, which resyncs stored values from the parent. The existing comment states the limit: it does so only while no bit is set at all. So the first assignment on an untouched proxy compares correctly. Once any one property is overridden, Update() stops helping the other four, and each of them compares against whatever was last stored.

The subscriber sees this as two opposite faults. If the stale stored value happens to equal the new value, the setter concludes nothing changed and stays silent, even though the getter switches from the parent's value to the new one. If the stale value differs while the parent already has the assigned value, the callback runs for an assignment that leaves the returned value as it was. The first is worse, since whoever listens probably keeps drawing the old appearance.

The parent does not even have to change for this to happen. Copying settings from another proxy takes over its bits and copies only its overridden properties, and the comment there says that stored values for the rest stay as they were. An old override can therefore lie behind a cleared bit. ProxyAnimationAppearance passes OnUpdate as the callback and assigns its normal, hover and active states through Update(value), so that route is in ordinary use.

Take a proxy whose parent has a white BackColor, and which holds red as its own BackColor. It then receives settings from a proxy that overrides only ForeColor. The BackColor bit is now clear, the getter returns white, and the stored value is still red. Assigning red today finds the ForeColor bit set, so Update() does nothing; base.BackColor equals red and no callback runs, although the getter goes from white to red. With the new setter the remembered value is white, it differs from red, and the callback runs once.

The other direction can also come from a parent that changes. Start with nothing overridden and a white parent BackColor, then assign ForeColor navy, which also resyncs the stored BackColor to white. Next the parent's BackColor becomes gray, and gray is assigned to the proxy. Today white is compared with gray and the callback fires, though callers read gray before and after. In the new setter the remembered value is gray, so nothing fires, yet gray is stored and pinned against later parent changes.

The fix I want is for each setter to read its own property before it touches the bit. The getter already knows how to choose between parent and stored value, so the result is precisely what a caller saw until that moment. Comparing that with the incoming value answers the only question the callback cares about. It also removes any dependence on when or how the stored value was last refreshed.

The order matters in two ways. The read has to come before the bit is set, because afterwards the getter would return the stored value and the same mistake would return in another shape. And the callback has to come last, after the bit and the new value are both in place, so that a subscriber reading the property from inside the callback gets the new value. It already runs after both today, and I keep it there.

Storing must become unconditional. If I kept it inside the comparison, assigning gray over an inherited gray would set the bit while white was still stored, and the getter would suddenly return white. That would be a worse bug than the present one. So the bit and the value are always written together, and only the notification depends on the comparison. Writing an equal value again to a property that is already overridden leaves the same value in place.

I considered making Update() refresh every property whose bit is clear instead. That would also make the stored comparison correct, but it keeps the setters relying on a preparatory copy of values that have nothing to do with the property being assigned. Cleaning up leftovers when settings are copied from another proxy would not be enough either, since a parent that changes later makes the stored values stale again. Dropping the comparison and always notifying would break the silent pinning of an inherited value.

With the new comparison the setters have no use for the Update() call, so I take it out of them. Its effect there was to prepare the comparison; the stored values of the other properties are hidden while their bits are clear, and each setter writes its own value before exposing it. Update() itself stays as a public method, because ProxyAnimationAppearance calls it directly on its three states.

In the situations that work today the outcome should not move. On an untouched proxy, the old setter compares with a fresh copy of the parent's value, and the new one compares with the parent's value read directly. On a property that is already overridden, both compare with the stored value. Only a property with a clear bit next to another bit that is set can give a different answer, which is exactly the broken case. A missing callback is still tolerated.

All five setters share the fault, including the Boolean GradientEnabled and the GradientDirection one, so all five need the same treatment. GradientEnabled makes it easy to hit, since with two possible values a leftover matches an assignment often. A few comments must follow: the opening one ties the callback to a stored value changing, the ForeColor one explains the resync, and the one about copying from another proxy should say that setters no longer look at the leftovers.

A test should count callbacks rather than only read values, because the getters already return the right thing after an assignment. For each property I would pin the leftover case, expecting one callback, and the changed-parent case, expecting none while the value stays pinned after the parent changes again. Two guards belong beside them: assigning the inherited value on an untouched proxy sets SetterCalled without a callback, and assigning the same override twice notifies only the first time.

@@ -2,7 +2,8 @@
  * Layers one Appearance over a parent, so each of its five properties either follows the parent or
  * holds its own value, chosen by one bit per property in _flag. Getters read the parent when a bit
  * is clear and the stored base value when it is set. Setters set the bit, and the callback runs
- * when a stored value changes or when Update(Appearance) copies settings in. The ShouldSerialize
+ * when an assignment changes the value the getter returns or when Update(Appearance) copies
+ * settings in. The ShouldSerialize
  * methods let designer serialization write only values that are overridden and differ from the
  * parent.
  */
@@ -85,14 +86,15 @@
       return base.ForeColor;
     }
     set {
-      // Update() resyncs stored values from the parent only while no bit is set, so the first time
-      // the change test below compares against the inherited value. The bit is set even when the
-      // value matches, so assigning the parent's own color still pins it, while the callback runs
-      // only on a real change.
-      Update();
+      // The getter is read before the bit is set, so the change test below compares against what
+      // callers saw until now: the parent's value while the bit is clear, the stored one otherwise.
+      // The stored value alone will not do, as it may be out of date while the bit is clear.
+      // The bit and the value are always written, so assigning the parent's own color still pins
+      // it, while the callback runs only on a real change. The other four setters work the same way.
+      var previous = ForeColor;
       _flag |= State.ForeColor;
-      if (base.ForeColor != value) {
-        base.ForeColor = value;
+      base.ForeColor = value;
+      if (previous != value) {
         if (_callBack != null) _callBack();
       }
     }
@@ -107,10 +109,11 @@
       return base.BackColor;
     }
     set {
-      Update();
+      // Must be read before the bit is set, see ForeColor.
+      var previous = BackColor;
       _flag |= State.BackColor;
-      if (base.BackColor != value) {
-        base.BackColor = value;
+      base.BackColor = value;
+      if (previous != value) {
         if (_callBack != null) _callBack();
       }
     }
@@ -125,10 +128,11 @@
       return base.GradientEnabled;
     }
     set {
-      Update();
+      // Must be read before the bit is set, see ForeColor.
+      var previous = GradientEnabled;
       _flag |= State.GradientEnabled;
-      if (base.GradientEnabled != value) {
-        base.GradientEnabled = value;
+      base.GradientEnabled = value;
+      if (previous != value) {
         if (_callBack != null) _callBack();
       }
     }
@@ -143,10 +147,11 @@
       return base.GradientDirection;
     }
     set {
-      Update();
+      // Must be read before the bit is set, see ForeColor.
+      var previous = GradientDirection;
       _flag |= State.GradientDirection;
-      if (base.GradientDirection != value) {
-        base.GradientDirection = value;
+      base.GradientDirection = value;
+      if (previous != value) {
         if (_callBack != null) _callBack();
       }
     }
@@ -161,10 +166,11 @@
       return base.GradientEndBackColor;
     }
     set {
-      Update();
+      // Must be read before the bit is set, see ForeColor.
+      var previous = GradientEndBackColor;
       _flag |= State.GradientEndBackColor;
-      if (base.GradientEndBackColor != value) {
-        base.GradientEndBackColor = value;
+      base.GradientEndBackColor = value;
+      if (previous != value) {
         if (_callBack != null) _callBack();
       }
     }
@@ -227,8 +233,8 @@
       _flag = State.None;
     } else if (proxy != null) {
       // From another proxy, only its bits and its overridden properties are copied. Stored values
-      // for the other properties stay as they were, and getters ignore them because those bits are
-      // now clear.
+      // for the other properties stay as they were; getters ignore them because those bits are now
+      // clear, and setters compare against the parent's value rather than these leftovers.
       _flag = proxy._flag;
       if ((_flag & State.ForeColor) != 0) {
         base.ForeColor = appearance.ForeColor;
